The Maelstrom component takes a plane and two radii, but nothing in the viewport shows where those radii lie. The user sees only the swirled result and has to guess which parts of the geometry fall inside, between or outside them, or build helper circles by hand. While the component is selected, it should show both radii as circles on the plane, in the viewport and around the plane's origin, for every set of inputs it solves. Radii that cannot form a circle are simply not shown. The morphed output, the inputs and saved documents must stay as they are.

The swirl is defined by four values that go straight into `new MaelstromSpaceMorph(pl, r0, r1, angle)`. Once that morph is constructed, the component keeps no record of the plane or the radii, so nothing remains from which a viewport could show them. The class has no drawing code of its own near its solve or its icon, so what appears is probably just the default Grasshopper preview of the morphed geometry. For a morph whose whole character depends on two distances from an origin, that is a real gap. The numbers are known at solve time and then lost.

The data I need is already in local variables at the right moment. By the time the angle has been read, `pl`, `r0` and `r1` all hold the values the morph is about to receive. I record the circles there, just before the morph is built, so what is drawn comes from the same values that drive the deformation. Recording them before the constructor also means they survive if the morph or its application fails, which is when a user most wants to see the radii.

The first design question is when to show them. The header comment describes menu toggles that are saved with the document and recompute the solution when changed, so a third toggle is the obvious pattern to follow. I decide against it. A toggle needs another stored key, another menu item and another state to restore, all for an aid that matters only while someone is adjusting this component. Selection already expresses that interest, costs no stored state and keeps a canvas with several of these components from filling the viewport with circles. It also leaves saved files untouched.

The second question is whether to offer the circles as an output instead. That would alter the component's parameter layout, which existing definitions may rely on, and would force users to wire something up merely to look at it. Drawing them in `DrawViewportWires` is the lighter route. I call the base implementation first so the normal preview is still drawn, then add the circles in the selected wire colour with the default curve thickness that the preview arguments supply. They then look like part of the selected component's preview.

Take the inputs R1=2, R2=4 and an angle of half pi on the world XY plane. Today those values pass into the morph and only the result is output. With the new code the same solve also records a circle of radius 2 and one of radius 4, both centred on the origin. Selecting the component draws them, and a point at {3,0,0} can be seen to start between the two. The `PanelTests` case that runs the component with these radii on three points reads only the output values, and nothing in the morph call or its arguments changes, so it has the same result to check.

Not every number makes a circle. With R1=2 and R2=0 the morph still receives both values exactly as it does now, but only the radius 2 circle is recorded. I rely on `Circle.IsValid`, which requires a positive radius and a valid plane, so zero, negative and unset radii are all covered without a comparison of my own. I do not add a warning for such a radius, since whether the morph accepts it is a separate matter and this work concerns display only.

Lifetime needs some care. A component can solve several times in one pass when its inputs carry lists or branches, so the circles accumulate in a list, up to two per solve, and must not be reset inside `SolveInstance`. They must, however, go away before the next pass. I clear them in `ClearData`, next to the base call that drops the rest of the component's data. Clearing in `BeforeSolveInstance` is the alternative, but that step is probably not reached when a required input has gone missing, and stale circles would then linger on screen.

Drawing alone is not enough, because Rhino uses the clipping box to decide what fits between the near and far planes. If the geometry is small and sits near the origin while R2 is large, a circle can extend well beyond the output's bounds and be cut off. So `ClippingBox` starts from the base value and unions in each circle's bounding box, under the same selection condition as the drawing. In the example above, the radius 4 circle alone contributes a box from -4 to 4 in X and Y. When the component is not selected, the base box is returned unchanged.

Both overrides depend on one small private property, `ShowsRadii`, so the box and the drawing cannot disagree. It also checks that `Attributes` exists before asking whether it is selected, since a component created outside a canvas, as a test harness might do, may not have any. One limitation I accept is that the two circles look alike, so swapping the radii gives the same picture. Telling them apart would need separate lists and a styling choice, and the positions are the main thing missing.

A test should pin down that the output for given points is identical whether or not the component is selected, and that the clipping box grows to include the larger radius only while it is selected. Another useful case solves once with R2=4 and again with R2=1, R1 staying at 2, and checks that the selected box no longer owes its extent to the old circle. A zero second radius should leave only the first circle contributing. The drawing itself is better checked by eye in Rhino. Finally, the header comment summarises what the component does, so it gains a sentence about the circles.

@@ -4,7 +4,8 @@
  * through indices saved at registration. It builds one morph from these inputs and applies it to a
  * duplicate of each item. Two menu toggles, Preserve Structure and Quick Preview, are kept in
  * fields and copied onto the morph on each solve. They are also saved and loaded with the
- * document, and recompute the solution when changed.
+ * document, and recompute the solution when changed. While the component is selected, the two
+ * radii of every solve are drawn in the viewport as circles on the plane.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         Color cor1 = Color.FromArgb(249, 103, 160);
         Color cor2 = Color.FromArgb(240, 156, 117);
 
+        /// <summary>
+        /// Circles for the radii of every solve since the data was last cleared. They are only
+        /// drawn, never written to the output.
+        /// </summary>
+        private readonly List<Circle> _radiusCircles = new List<Circle>();
+
         public Maelstrom()
             : base("Maelstrom", "Maelstrom", "Flexibility\n\f " + "Maelstrom object ", "Flexibility", "Panel")
         { }
@@ -169,6 +176,16 @@
               GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// Drops the circles together with the rest of the component's data, so none of them
+        /// outlives the inputs it was made from.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            _radiusCircles.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             var ghGeoms = new List<IGH_GeometricGoo>();
@@ -194,6 +211,15 @@
             if (!da.GetData(m_an_index, ref angle))
                 return;
 
+            // SolveInstance can run several times per solution, so the circles are added up here and
+            // only emptied in ClearData. A radius that gives no valid circle is not shown.
+            foreach (double radius in new[] { r0, r1 })
+            {
+                var circle = new Circle(pl, radius);
+                if (circle.IsValid)
+                    _radiusCircles.Add(circle);
+            }
+
             // One morph is built per solve and shared by every item in the list.
             var morph = new MaelstromSpaceMorph(pl, r0, r1, angle)
             {
@@ -208,6 +234,40 @@
             da.SetDataList(0, result);
         }
 
+        /// <summary>
+        /// The radii are shown only while the component is selected.
+        /// </summary>
+        private bool ShowsRadii
+        {
+            get { return Attributes != null && Attributes.Selected; }
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // The circles can reach beyond the morphed geometry and would be clipped otherwise.
+                BoundingBox box = base.ClippingBox;
+                if (ShowsRadii)
+                {
+                    foreach (Circle circle in _radiusCircles)
+                        box.Union(circle.BoundingBox);
+                }
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            if (!ShowsRadii)
+                return;
+
+            foreach (Circle circle in _radiusCircles)
+                args.Display.DrawCircle(circle, args.WireColour_Selected, args.DefaultCurveThickness);
+        }
+
         protected override Bitmap Icon
         {
             get { return Flexibility.Properties.Resources.MaelstromM; }
